The version 2009 upgrade of JAB_Bilanzdaten gives every row a new Nr, counted from 1 in read order, even when the existing numbers are perfectly usable. Rows 3, 8 and 12 come out as 1, 2 and 3, so anything that remembers a Nr afterwards means a different row or none.

Rows should keep their Nr through the upgrade. Only rows whose Nr is missing, below 1 or already used by another row should get a new one, above the highest existing number. If no row needs one, the stored rows should not be rewritten at all. The unique primary index must still be created.

The version 2009 step exists to put a unique primary index on Nr. To get there it copies all rows into a DataTable, deletes everything from the table, creates the index while the table is empty, and inserts the rows again with a counter that starts at 1. The old Nr is read along with the rest of each row, but the insert never looks at it.

That makes the index safe to create, because nothing in the old data can collide. The price is that the identity of every row is thrown away, including rows that were never a problem. A table holding 3, 8 and 12 satisfies a unique index as it stands, yet it leaves the upgrade as 1, 2 and 3. Nr is about to become the primary key, so this is exactly the value the step should be careful with.

The counter also follows read order, and the SELECT has no ORDER BY. With rows read as 8, 3, 12 the row that was 8 becomes 1 and the row that was 3 becomes 2, so not even the relative order is certain to survive. Whether other tables or saved settings hold a Nr from this table still has to be checked, but a key that moves without need is wrong either way.

The smallest set of rows that really must change is easy to state. A row cannot keep its Nr if the value is NULL, because a primary index does not accept that, or if an earlier row has already claimed the same value. I add values below 1 to that set. The present numbering starts at 1, and an int property that nobody has set is 0, so a stored 0 most likely means that no number was ever assigned.

For the replacement numbers I weigh two choices: fill the gaps from 1 upwards, or continue above the highest existing number. Filling gaps gives a row a number that may once have belonged to a deleted row, and a stale reference would then quietly find the wrong data. Continuing above the maximum avoids that and puts the renumbered rows visibly at the end, so I take it.

This needs two passes over the rows. If I handed out numbers while still looking for the maximum, rows read as 5, 5, 6 would give the second row 6 and collide with the third. So NeueNummernErmitteln first finds the highest Nr, and only then walks the rows again, with a HashSet recording which numbers are already claimed. The first row read with a given number keeps it.

The result is a dictionary from DataRow to new number that contains only the affected rows. DataRow compares by reference, so two rows with identical content remain separate entries, which matters because full duplicates are the case at hand. It also answers a second question for free: an empty dictionary means that nothing has to be rewritten.

That second answer changes the flow. Today the DELETE runs whenever the table has any rows. Under the new condition it runs only when the dictionary is not empty, and the write-back depends on the same condition. The two must never disagree, since a delete without a write-back would lose the table, so both test neueNummern.Count. For a healthy table the step comes down to one SELECT and one CREATE UNIQUE INDEX.

I could avoid the full rewrite in the conflict case by issuing UPDATE statements for the affected rows. That does not work well here, because two rows with the same Nr and the same content cannot be told apart in a WHERE clause before a key exists. Deleting and reinserting only the conflicting groups would work, but it adds more statements and more cases for a rare situation. Emptying the table once and writing it back, as the step already does, stays the simplest correct route.

The index keeps its place between the delete and the inserts. In the conflict case the table is empty at that point, as it is now. In the other case it holds rows, but the check has just established that their numbers are present and distinct. The present comment says that the index is always created on an empty table, which stops being true, so it has to describe both states. The same goes for the remark on why the rows are copied to memory first, and for the class header.

Two examples with values. Rows read as 5, 5 and 7 become 1, 2 and 3 today. Under the new rule the maximum is 7, the first row keeps 5, the second gets 8 and the third keeps 7. Rows read as NULL, 0 and 4 also become 1, 2 and 3 today; in future they become 5, 6 and 4, so the one usable number survives. In both cases UGBText, Wert, Vorjahreswert and EBilanz are written back from the saved row as before.

Some edges need no special handling. An empty table gives an empty dictionary, so only the index is created, as today. A table in which no row has a usable number starts from a maximum of 0, because the search begins one below kleinsteNr, and the rows are numbered 1, 2, 3, just as the present code does it. A duplicate of the largest possible int would run past the end of the range, but I do not expect such a value in a balance sheet table and do not add a branch for it.

The write-back now has to choose between the new and the old number for each row, so I move it into ZeilenZurueckschreiben. UpdateDatabaseObject then reads as the sequence it is: read, determine numbers, empty if necessary, index, write back if necessary. NrLesen translates NULL into a value below the minimum in a single place, so both passes and the write-back interpret a row in the same way. Convert and Math bring in the System namespace.

For callers the signature and the return value stay the same; the Access program database code calls this step with version 2009 and needs no change. A test should pin down that 3, 8, 12 come out unchanged, that 5, 5, 7 come out as 5, 8, 7, and that NULL and 0 get numbers above the maximum. It should also confirm that the number of rows and the other four columns are preserved, and that after each of these cases inserting an existing Nr is rejected by the index.

@@ -3,11 +3,13 @@
  * columns, and the constructor supplies the connection, provider and table name that the base
  * class and the overrides work with. The overrides create the table with a provider-specific
  * schema and restrict SQL Server reads to the current Mandant and Wirtschaftsjahr. For version
- * 2009 the upgrade empties the table, adds a unique primary index on Nr, and reinserts the saved
- * rows with new numbers. Mandant and Wirtschaftsjahr exist as columns only on SQL Server.
+ * 2009 the upgrade adds a unique primary index on Nr. Rows keep their Nr where it is usable; only
+ * if some Nr is missing, below 1 or used twice is the table emptied and written back, with new
+ * numbers for those rows alone. Mandant and Wirtschaftsjahr exist as columns only on SQL Server.
  */
 using QuavoLix.Core;
 using RalvaFen;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -16,6 +18,10 @@
 {
     public class cJAB_Bilanzdaten : cDatabaseObject
     {
+        /// <summary>
+        /// Lowest Nr that counts as assigned; the upgrade treats anything below it as missing.
+        /// </summary>
+        const int kleinsteNr = 1;
         /// <summary>
         /// Fixed identifier assigned to ObjectGUID in the constructor.
         /// </summary>
@@ -123,6 +129,8 @@
 
         /// <summary>
         /// Acts only for version 2009; every other version returns true without touching the table.
+        /// Adds the primary index on Nr and renumbers only the rows that would violate it or have
+        /// no valid number.
         /// </summary>
         public override bool UpdateDatabaseObject(RalvaFen.cConnection conn, DbTransaction trans, int version)
         {
@@ -130,8 +138,9 @@
             {
                 /// Daten kopieren
                 DataTable dTable = null;
-                // All rows are first copied into memory inside the transaction, because the table
-                // is emptied before they are written back.
+                // All rows are first copied into memory inside the transaction, because their
+                // numbers are compared with each other and the table may have to be emptied before
+                // they are written back.
                 using (RalvaFen.cCommand cmd = new RalvaFen.cCommand("SELECT * FROM JAB_Bilanzdaten", conn, trans))
                 {
                     DbDataReader dataReader = cmd.ExecuteReader();
@@ -141,43 +150,100 @@
                     // transaction.
                     dataReader.Close();
                 }
-                if (dTable.Rows.Count > 0)
+                // Holds only the rows that cannot keep their Nr. If there are none, the stored rows
+                // stay as they are and only the index is added.
+                Dictionary<DataRow, int> neueNummern = NeueNummernErmitteln(dTable);
+                if (neueNummern.Count > 0)
                 {
                     using (RalvaFen.cCommand cmd = new RalvaFen.cCommand("DELETE FROM " + Tabellenname, conn, trans))
                     {
                         cmd.ExecuteNonQuery();
                     }
                 }
-                // The index is created on the empty table, so duplicate Nr values in the old data
-                // cannot make it fail.
+                // The table is now either empty or holds only distinct, valid Nr values, so the old
+                // data cannot make the index fail.
                 using (RalvaFen.cCommand cmd = new RalvaFen.cCommand("CREATE UNIQUE INDEX PrimaryKey ON " + Tabellenname + " (Nr) WITH PRIMARY", conn, trans))
                 {
                     cmd.ExecuteNonQuery();
                 }
-                if (dTable.Rows.Count > 0)
-                {
-                    // Rows get new consecutive numbers in read order, and the old Nr values are
-                    // dropped; for example, rows with Nr 5, 5 and 7 become 1, 2 and 3.
-                    int i = 1;
-                    foreach (DataRow dRow in dTable.Rows)
-                    {
-                        // Only these five columns are copied back.
-                        using (RalvaFen.cCommand cmd = new RalvaFen.cCommand("INSERT INTO " + Tabellenname + " (Nr, UGBText, Wert, Vorjahreswert, EBilanz) VALUES (@Nr, @UGBText, @Wert, @Vorjahreswert, @EBilanz)", conn, trans))
-                        {
-                            cmd.Parameters.Add(new RalvaFen.cParameter("@Nr", i));
-                            cmd.Parameters.Add(new RalvaFen.cParameter("@UGBText", dRow["UGBText"]));
-                            cmd.Parameters.Add(new RalvaFen.cParameter("@Wert", dRow["Wert"]));
-                            cmd.Parameters.Add(new RalvaFen.cParameter("@Vorjahreswert", dRow["Vorjahreswert"]));
-                            cmd.Parameters.Add(new RalvaFen.cParameter("@EBilanz", dRow["EBilanz"]));
-                            cmd.ExecuteNonQuery();
-                        }
-                        i++;
-                    }
+                // Same condition as for the DELETE above: what was emptied is filled again.
+                if (neueNummern.Count > 0)
+                {
+                    ZeilenZurueckschreiben(conn, trans, dTable, neueNummern);
                 }
             }
 
             // There is no false path; a failing command throws out of the method.
             return true;
         }
+
+        /// <summary>
+        /// Finds the rows that cannot keep their Nr and assigns them numbers above the highest
+        /// existing one; for example, rows with Nr 5, 5 and 7 end up as 5, 8 and 7.
+        /// </summary>
+        /// <param name="dTable">All rows of the table</param>
+        /// <returns>New number per affected row; empty if every Nr can stay</returns>
+        private Dictionary<DataRow, int> NeueNummernErmitteln(DataTable dTable)
+        {
+            // The highest Nr must be known before the first new number is assigned; otherwise a
+            // new number could collide with a row that is read later.
+            int hoechsteNr = kleinsteNr - 1;
+            foreach (DataRow dRow in dTable.Rows)
+            {
+                hoechsteNr = Math.Max(hoechsteNr, NrLesen(dRow));
+            }
+
+            Dictionary<DataRow, int> neueNummern = new Dictionary<DataRow, int>();
+            HashSet<int> vergebeneNummern = new HashSet<int>();
+            foreach (DataRow dRow in dTable.Rows)
+            {
+                int nr = NrLesen(dRow);
+                // Of several rows with the same Nr, the first one read keeps it.
+                if (nr < kleinsteNr || !vergebeneNummern.Add(nr))
+                {
+                    hoechsteNr++;
+                    neueNummern.Add(dRow, hoechsteNr);
+                }
+            }
+            return neueNummern;
+        }
+
+        /// <summary>
+        /// Reads the stored Nr of a row; NULL becomes a value below kleinsteNr.
+        /// </summary>
+        private int NrLesen(DataRow dRow)
+        {
+            if (dRow.IsNull("Nr"))
+            {
+                return kleinsteNr - 1;
+            }
+            return Convert.ToInt32(dRow["Nr"]);
+        }
+
+        /// <summary>
+        /// Inserts the saved rows into the emptied table, with the new number where one was
+        /// assigned and the stored Nr otherwise.
+        /// </summary>
+        private void ZeilenZurueckschreiben(RalvaFen.cConnection conn, DbTransaction trans, DataTable dTable, Dictionary<DataRow, int> neueNummern)
+        {
+            foreach (DataRow dRow in dTable.Rows)
+            {
+                int nr;
+                if (!neueNummern.TryGetValue(dRow, out nr))
+                {
+                    nr = NrLesen(dRow);
+                }
+                // Only these five columns are copied back.
+                using (RalvaFen.cCommand cmd = new RalvaFen.cCommand("INSERT INTO " + Tabellenname + " (Nr, UGBText, Wert, Vorjahreswert, EBilanz) VALUES (@Nr, @UGBText, @Wert, @Vorjahreswert, @EBilanz)", conn, trans))
+                {
+                    cmd.Parameters.Add(new RalvaFen.cParameter("@Nr", nr));
+                    cmd.Parameters.Add(new RalvaFen.cParameter("@UGBText", dRow["UGBText"]));
+                    cmd.Parameters.Add(new RalvaFen.cParameter("@Wert", dRow["Wert"]));
+                    cmd.Parameters.Add(new RalvaFen.cParameter("@Vorjahreswert", dRow["Vorjahreswert"]));
+                    cmd.Parameters.Add(new RalvaFen.cParameter("@EBilanz", dRow["EBilanz"]));
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
